The patient list asks for at most 400 patients, ordered by name, and stops there. In an organisation with more matches, everyone past the first 400 never appears, and nothing says that the list is incomplete. Staff can wrongly conclude that a patient is not registered.

When the cloud list may be incomplete, offer a "Load more" action at its end that brings in further patients and keeps the user near the place they had reached. Lists that fit should look as they do today. Supplying a new organisation or search keyword should start again from 400.

The request in DoRefreshing carries a literal limit of 400 and the order "name". Whatever comes back becomes DataList and then ItemsSource. Nothing compares the number of patients received with the number asked for, so a result that is cut off at the limit looks exactly like a complete one. With an alphabetical order the loss is systematic: it is always the tail of the alphabet that goes missing.

The same literal stands twice, because the request sits in both arms of a test on DateFrom and the arms are identical, as the comment there admits. If I made the limit variable in each arm I would keep two copies of one call in step for no gain. I fold them into a single call with the same arguments apart from the limit. DateFrom still does not influence which patients are fetched, and the comment keeps saying so.

The simplest answer would be a larger literal, but that only moves the cliff and makes every first load heavier, including for organisations that never need it. Showing a notice that the list is cut off would be honest but would still leave the remaining patients out of reach unless the user guesses a keyword. An action that fetches more solves both: its presence says the list may be incomplete, and using it completes the list.

True paging would ask only for the next block. The call to GetPatients has a row of numeric arguments, but nothing there tells me that any of them is an offset, and I am not going to guess at a server contract. What I do know is the position of the limit, so I grow that: 400, then 800, then 1200. The price is that earlier patients are fetched again on each step. In exchange every response is one consistent, ordered answer, with no duplicates or gaps if somebody adds a patient between two steps.

The test for "there may be more" is whether the returned count reaches the limit. It has to use list.Count, not DataList.Count, because empty entries in the response may not turn into rows. If the server sends 400 entries and two of them are empty, there are 398 rows, yet the limit was still hit. Comparing the row count would hide the action in precisely the case where it is needed.

Take 650 matching patients. Today the request asks for 400, the list shows up to 400 rows, and the other 250 cannot be reached by scrolling. With the new lines the first load is the same, but 400 >= 400 holds and the button goes into the footer. A tap raises PatientLimit to 800, the request returns 650, and 650 >= 800 is false, so the footer is cleared and the list is complete.

The boundary case is exactly 400 matches. The button appears although there is nothing more to fetch, since a full answer cannot be told apart from a cut one. One tap asks for 800, gets 400, and the button disappears. I accept that one redundant step. With 399 matches the comparison is false straight away and the footer is never touched. If the server enforces a ceiling of its own at 400, the action would vanish after one tap without adding anyone, so that still has to be checked against the service.

The footer of the ListView is the natural home, because the user meets it at the moment they run out of rows and it takes no space elsewhere. I assign the button only when there may be more, instead of keeping a hidden one there, so a complete list does not end in an empty strip. When clearing, ShowLoadMore only removes the footer if it is this button, which avoids wiping anything the base list might put there. The base class probably leaves the footer alone, but I should confirm that, since showing the button does replace it.

Replacing ItemsSource will normally send the list back to the top, and that would be miserable after scrolling through 400 rows. Before loading I remember the ID of the last row, and afterwards I look for the row with that ID and scroll it to the top of the view, with the new patients below it. I use the ID and not the index because the fresh answer may contain an additional patient earlier in the alphabet. If that patient is no longer in the answer, no scroll happens and the list simply stays where the platform puts it.

A failed load must not lose count. OnLoadMoreClicked keeps the previous limit and restores it when DoRefreshing returns a negative value, which is how I expect it to report an error or a view that has gone away. Without that, a dropped connection at 400 would make the next tap ask for 1200 instead of 800. The footer is only updated once the new rows are in place, so after a failure the button remains and the user can try again.

Overlap is the other risk. The button ignores a tap while ListView.IsRefreshing is set, as well as one that CheckLastTaped rejects as, presumably, a repeat, so a running refresh cannot have its limit raised underneath it. I also copy the limit into a local before the request starts. The lambda probably runs on another thread, and SetParams could reset the limit meanwhile, so the comparison must use the number that was really sent. A later ordinary refresh uses the enlarged limit and does not shrink what the user has already opened up.

New filters mean a new list, so SetParams puts the limit back to 400 when either OrganisationID or SearchKeywords is supplied. Those two are the filters that go into the request. The date keys do not reset it, as they make no difference to the result. This happens even when the supplied value equals the old one, which is harmless: the user starts from the first 400 again. Callers that create the list, pass parameters and dispose it keep working unchanged, since nothing public is altered. Dispose also detaches the click handler and drops the button.

The label goes through GetText like other captions, so "Load more" probably needs an entry in the translations. I would expect an unknown key to fall back to the English text, but that should be checked. The layout of a plain Button in the footer also deserves a look on each platform, since rows here have a fixed height of 80 and the footer does not follow it.

Tests should fix the boundaries with a fake data access: 399, 400 and 650 matches, and whether the footer is present after each load. A second group should record the limit passed to GetPatients: 400 at first, 800 after one tap, 800 again on a tap that follows a failure, and 400 after SetParams supplies a keyword. One case with an empty entry among 400 would guard the choice of list.Count, and one should check that a tap during a refresh sends no further request.

@@ -54,6 +54,21 @@
         public string SearchKeywords { get; set; }
         public DSDateTime DateFrom { get; set; }
         public DSDateTime DateTo { get; set; }
+
+        /// <summary>
+        /// Limit of the first request, and the step by which "Load more" raises it.
+        /// </summary>
+        private const int PatientPageSize = 400;
+
+        /// <summary>
+        /// The most patients the next cloud refresh asks for.
+        /// </summary>
+        private int PatientLimit { get; set; } = PatientPageSize;
+
+        /// <summary>
+        /// Shown as the list footer while the server may hold more patients.
+        /// </summary>
+        private Button LoadMoreButton { get; set; }
         
 
         /// <summary>
@@ -81,6 +96,12 @@
         //==========
         protected override void Dispose(bool disposing)
         {
+            if (LoadMoreButton != null)
+            {
+                LoadMoreButton.Clicked -= OnLoadMoreClicked;
+                LoadMoreButton = null;
+            }
+
             DataList = null;
 
             base.Dispose(disposing);
@@ -105,6 +126,62 @@
             });
 
             ListView.RowHeight = 80;
+
+            // The button is created here, but ShowLoadMore decides when it is in the footer.
+            LoadMoreButton = new Button { Text = GetText("Load more") };
+            LoadMoreButton.Clicked += OnLoadMoreClicked;
+        }
+
+        //==========
+        // ShowLoadMore
+        //==========
+        private void ShowLoadMore(bool hasMore)
+        {
+            if (hasMore)
+            {
+                ListView.Footer = LoadMoreButton;
+            }
+            else if (ListView.Footer == LoadMoreButton)
+            {
+                // Removing the footer leaves no empty strip below a complete list.
+                ListView.Footer = null;
+            }
+        }
+
+        //==========
+        // OnLoadMoreClicked
+        //==========
+        private async void OnLoadMoreClicked(object sender, EventArgs e)
+        {
+            // A tap during a running refresh must not raise the limit again.
+            if (CheckLastTaped() || ListView.IsRefreshing)
+            {
+                return;
+            }
+
+            int previousLimit = PatientLimit;
+            long lastID = DataList.Count > 0 ? DataList[DataList.Count - 1].ID : 0;
+
+            PatientLimit = previousLimit + PatientPageSize;
+
+            int res = await DoRefreshing();
+
+            if (res < 0 || DataList == null)
+            {
+                // After a failure the next tap asks for the same number again.
+                PatientLimit = previousLimit;
+                return;
+            }
+
+            // The rows were replaced, so the list goes back to the last row seen before.
+            foreach (var row in DataList)
+            {
+                if (row.ID == lastID)
+                {
+                    ListView.ScrollTo(row, ScrollToPosition.Start, false);
+                    break;
+                }
+            }
         }
 
         //==========
@@ -132,6 +209,12 @@
 
             if (ht != null)
             {
+                if (GetParam("OrganisationID") != null || GetParam("SearchKeywords") != null)
+                {
+                    // New request filters mean a new list, which starts with the first page.
+                    PatientLimit = PatientPageSize;
+                }
+
                 if (GetParam("OrganisationID") != null)
                 {
                     // Each filter is changed only when its key is present, so missing keys keep
@@ -180,22 +263,17 @@
 
                 var dataAccess = GetAppContext().GetOnlineDataAccess();
 
+                // SetParams may reset PatientLimit during the request, so the sent value is kept.
+                int limit = PatientLimit;
+
                 var list =
                     await DSAsyncHelper.RunSyncNewThreadAsync<DSArrayList<DTDBPatient>>(async () =>
                 {
                     DSArrayList<DTDBPatient> patients = null;
                     
-                    // Both branches make the same request, so DateFrom does not change it. The
-                    // request passes OrganisationID and SearchKeywords, a limit of 400 and the
-                    // order "name".
-                    if (DateFrom?.Year > 2000)
-                    {
-                        patients = await dataAccess.GetPatients(0, 1, 0, 1, 0, OrganisationID, 0, 0, 0, 0, SearchKeywords, 400, "name");
-                    }
-                    else
-                    {
-                        patients = await dataAccess.GetPatients(0, 1, 0, 1, 0, OrganisationID, 0, 0, 0, 0, SearchKeywords, 400, "name");
-                    }
+                    // The request passes OrganisationID and SearchKeywords, the current limit and
+                    // the order "name". DateFrom and DateTo are not part of it.
+                    patients = await dataAccess.GetPatients(0, 1, 0, 1, 0, OrganisationID, 0, 0, 0, 0, SearchKeywords, limit, "name");
 
                     return patients;
                 });
@@ -313,6 +391,10 @@
 
                     // The rows are shown only after the whole list has been built.
                     ItemsSource = DataList;
+
+                    // A full answer may have been cut off. The returned count is compared, not the
+                    // row count, because null entries give no row.
+                    ShowLoadMore(list.Count >= limit);
                 }
             }
             else
